The remark state (the marker icon, the button caption and its Tag) is set by hand in three places: when a question loads and in both branches of the remark button. Keep that logic in one place so the captions and the Tag meaning cannot drift apart.

Today the remark state is written out three times. LoadTitle reads `q.isRemark(connectStr)` and then sets `pbRemark.Visible`, `btnRemark.Text` and `btnRemark.Tag` from the result. `btnRemark_Click` sets the same three properties again in each branch, using literal values: false, "标识", 1 after `delRemark`, and true, "取消标识", 0 after `setRemark`. The Tag convention is that 0 means marked and the next click removes the mark. That convention is documented only at the LoadTitle site, yet the click handler depends on it too. If one of the captions or Tag values were changed in only one place, the button would show a caption that does not match what the next click does.

I'll add one private method that takes a bool and applies all three properties. LoadTitle passes it the result of `isRemark`, and each branch of the click handler passes the state it has just written to the database. I prefer this over merging the two click branches into one call with a computed flag, because each branch calls a different database method. Keeping the branches separate also preserves the existing rule that the display changes only after the database call returns. If `delRemark` or `setRemark` throws, the helper call is skipped and the old state stays, as the comment in the handler says. The Tag comment moves onto the new method, where it now describes every caller.

Behaviour does not change. For a question that is marked, LoadTitle still gives a visible icon, the caption "取消标识" and Tag 0. Clicking then calls `delRemark` and gives a hidden icon, "标识" and Tag 1, the same values the old click handler set. For an unmarked question everything is mirrored. The Tag is still stored as an int 0 or 1, so `Convert.ToInt16(btnRemark.Tag)` reads it as before. The method is private, and the subclasses ReadingExamControl2 and VocabularyQuestionPanel only override `getPassages`, so no outside code is affected.

A test could open the control on a marked question and check the icon, caption and Tag. It could then simulate the click and check that they flip to the unmarked values, and that a second click flips them back.

@@ -178,12 +178,7 @@
                 }
             }
             //是否标识
-            bool remarked = q.isRemark(connectStr);
-            // Tag 0 means the question is marked, so the next click removes the mark; Tag 1 means
-            // it is not marked.
-            pbRemark.Visible = remarked;
-            btnRemark.Text = remarked ? "取消标识" : "标识";
-            btnRemark.Tag = remarked ? 0 : 1;
+            showRemark(q.isRemark(connectStr));
             //是否有笔记
             pbMemo.Visible = q.isMemo(connectStr);
 
@@ -311,6 +306,15 @@
         }
 
         #region 功能按钮：标识，笔记，查看解析，全文翻译，检查答案
+        // Tag 0 means the question is marked, so the next click removes the mark; Tag 1 means
+        // it is not marked.
+        private void showRemark(bool remarked)
+        {
+            pbRemark.Visible = remarked;
+            btnRemark.Text = remarked ? "取消标识" : "标识";
+            btnRemark.Tag = remarked ? 0 : 1;
+        }
+
         private void btnRemark_Click(object sender, EventArgs e)
         {
             try
@@ -320,16 +324,12 @@
                 if (Convert.ToInt16(btnRemark.Tag) == 0)
                 {
                     QList[currentQidIndex].delRemark(connectStr);
-                    pbRemark.Visible = false;
-                    btnRemark.Text = "标识";
-                    btnRemark.Tag = 1;
+                    showRemark(false);
                 }
                 else
                 {
                     QList[currentQidIndex].setRemark(connectStr);
-                    pbRemark.Visible = true;
-                    btnRemark.Text = "取消标识";
-                    btnRemark.Tag = 0;
+                    showRemark(true);
                 }
             }
             catch (Exception ex)
